Two chicken tests can pass without the chickens doing what the tests are about. A loose chicken that merely drops straight down from where it spawns counts as having wandered. The raid check holds even for chickens already standing by the tavern before the raid begins. Both tests should fail unless the chickens really walk, so that broken wandering or a dead raid shows up.

The loose chicken test takes the spawn position and, after forty seconds, asserts that the position differs and that the height is 0. The inequality covers all three coordinates, so any change in height satisfies it. If the chicken spawns at (2, 0.5, 3) and only falls to (2, 0, 3), both assertions pass although it has not taken a step. A tiny sideways nudge would pass as well, because nothing says how far the chicken has to get.

The raid check has a similar hole. It looks at the chickens only after the raid and asks that each is within 4 units of (0, 0, 5). Nothing establishes where they stood beforehand. A chicken at (2, 0, 6) is about 2.24 units away, so it passes without moving, and the raid command could do nothing at all. The pen probably lies well outside that circle, but the test should state that instead of relying on it.

For the loose chicken I measure distance with the height left out and require more than 0.1 units. Comparing only the final position would be simpler, but a wandering animal may happen to be near its start at the fortieth second, and a distance threshold would then fail a healthy chicken. So I split the wait into forty waits of one second and keep the farthest distance seen. The falling chicken now scores 0 and fails. One that walks to (3.5, 0, 3) and comes back to (2.05, 0, 3) scores 1.5 and passes. The existing inequality and the final height check stay, so nothing that fails today starts to pass. I do not check the height every second, since the chicken may legitimately still be falling at first.

For the raid I assert, before it starts, that every chicken is more than 4 units from the tavern point. That is the same radius the later check uses, so the two together prove that each chicken has crossed into the circle. I considered only asking that each one ends nearer than it began, but a chicken shuffling from 3.9 to 3.8 units would satisfy that while saying nothing about leaving the pen. With the starting check, a chicken at (12, 0, 5) begins 12 units away and must end within 4, while the one at (2, 0, 6) fails at once with its distance in the message. Naming the tavern point once keeps both checks on the same spot.

The main assumption to confirm is that the pen lies beyond 4 units from that point. If it does not, the new assertion says so plainly, and the raid check would have been proving little anyway. The 0.1 threshold is deliberately small: it only has to separate walking from standing still. A chicken that slides sideways on landing could still exceed it, so this remains a check for real horizontal movement and not for the quality of the wandering.

@@ -209,11 +209,17 @@
         var chickens = Object.FindObjectsOfType<PaddockAnimal>();
         // One hatches every 30 to 60 s: a second may have within the minute.
         Assert.InRange(chickens.Length, 3, 4);
+        var tavern = new Vector3(0, 0, 5);
+        // All of them start outside the circle they must end in, so only walking there passes.
+        Assert.All(chickens, c => {
+            float distance = Vector3.Distance(c.transform.position, tavern);
+            Assert.True(distance > 4f, $"a chicken is only {distance} from the tavern before the raid");
+        });
         Program.Line("tra");
         Program.Line("wait 5");
         // The array was captured before the raid, so each chicken found then must end within 4
-        // units of (0, 0, 5).
-        Assert.All(chickens, c => Assert.InRange(Vector3.Distance(c.transform.position, new Vector3(0, 0, 5)), 0f, 4f));
+        // units of the tavern point.
+        Assert.All(chickens, c => Assert.InRange(Vector3.Distance(c.transform.position, tavern), 0f, 4f));
     }
 
     [Fact]
@@ -222,9 +228,18 @@
         // The spawned item is found through its CreaturePaddockAnimal component.
         var chicken = Object.FindObjectOfType<CreaturePaddockAnimal>().transform;
         var from = chicken.position;
-        Program.Line("wait 40");
+        // The height is left out, so a fall from the spawn point does not count as wandering.
+        float Strayed() => Vector3.Distance(new Vector3(from.x, 0, from.z),
+            new Vector3(chicken.position.x, 0, chicken.position.z));
+        float farthest = 0f;
+        // Measured every second, because the chicken may be back near its start at the end.
+        for (int second = 0; second < 40; second++) {
+            Program.Line("wait 1");
+            farthest = System.Math.Max(farthest, Strayed());
+        }
         Assert.NotEqual(from, chicken.position);
-        // Forty seconds must move it, yet it stays on the ground at y 0.
+        Assert.True(farthest > 0.1f, $"the chicken strayed only {farthest} from its start");
+        // Forty seconds must move it across the ground, yet it ends on the ground at y 0.
         Assert.Equal(0f, chicken.position.y, 3);
     }
 
